A single failing step in the service pass currently ends the whole pass. The location import, the two configured scheduled tasks (software discovery and HRIT actions) and the web view generation have no error handling of their own. An exception in any of them skips every task after it, including the OAuth2 token refresh. The same failure also leaves the census session open, because the error path clears the running flag but never closes the session. Each step should fail on its own without stopping the steps after it, and the session should be closed whenever the pass ends.

ExecuteAll opens a trusted census session and then calls a long list of steps. Most of them are private methods that wrap their body in a try/catch and log the exception. Examples are ImportAzureADUsers, SyncGoogle and RemoveSampleData. That pattern is clearly the intent: each integration is independent, and a problem with one connector should not stop the others from running on this tick.

Part of the list breaks that pattern. The locations project is fetched and session.Locations.Import() is called directly in ExecuteAll. The existing comment admits these two calls have no handler and that an exception jumps to the outer catch. The same holds for the block right after RemoveSampleData. That block fetches the rbusvr_SysConfig project, builds the SW_DISC_ID and HRITACTION_ID ScheduledTask objects, calls SetEnabledFromInterval and ExecuteIfTimeToRun on each, and then runs WebViewGenerator.GeneratePending. The ExecuteSWDisc and ExecuteActions delegates catch their own errors. The ScheduledTask constructor, SetEnabledFromInterval and the project lookup do not, and neither does the web view generator.

Take a pass where the locations import throws. Today RemoveSampleData, both scheduled tasks, the web views and RefreshOauth2Token are all skipped. Control lands in the outer catch, which logs the exception and sets _isRunning to false. Now take a pass where only SetEnabledFromInterval on the software discovery task throws. The HRIT action task is never evaluated, and the web views and token refresh are skipped as well. With the change, the first case logs the import error and then runs sample data removal, both scheduled tasks, the web views and the token refresh as usual. The second case logs the discovery task error and still evaluates the HRIT task, then the web views and the token refresh.

The second half of the problem is the session. The outer catch carries a comment saying the session is not closed on that path. The session variable is declared inside the if, so the catch cannot reach it anyway. Every pass that ends in the catch leaves a trusted session open. That includes any pass where OpenTrustedSession itself throws. The timer builds a new instance on every tick, so a recurring failure leaks one session per tick for as long as it keeps failing.

I see two broad ways to fix the skipping. I could rely on the outer catch and simply close the session there. That fixes the leak, but later steps still get skipped. The other way follows the pattern the file already uses: give each unguarded step its own method with its own try/catch, and call those methods from ExecuteAll in the same order as today. I take the second way. It matches the existing steps, it keeps ExecuteAll a readable list of calls, and the outer catch remains a last resort for failures in the setup code around the steps.

The location import becomes a method that fetches the Locations_PROJ project and calls Import inside one try. The two calls belong together, and the fetch probably exists only to make the project available to the import. Splitting them would not help.

The scheduled tasks need slightly more care. A single try around both tasks would still let a failure in the software discovery task hide the HRIT task. So I fetch the configuration project first in its own try and return if that fails, since neither task can be built without it. Then each ScheduledTask gets its own try/catch around construction, SetEnabledFromInterval and ExecuteIfTimeToRun. The existing comment about the enabled state being derived from the interval moves along with those lines. I keep the explicit new ScheduledTask.ExecuteTask(...) delegate construction exactly as it is written now.

Web view generation gets the same treatment in a small method of its own. RefreshOauth2Token already guards itself, so once the web view step is guarded it can no longer be skipped by anything before it.

For the session, I move its declaration above the outer try and initialise it to null. Inside the if, the constructor call then assigns to that variable instead of declaring a new one. The outer catch can now see it. After logging, the catch closes the session if one exists, inside a nested try/catch so that a failing close does not stop the flag from being cleared. If the MqCensusSessionCore constructor itself throws, the variable is still null and nothing is closed. If VNLogonInfoFile or OpenTrustedSession throws, the catch closes a session that may never have opened. The normal path already does this whenever OpenTrustedSession returns false, so calling CloseSession on an unopened session is existing, accepted use.

The normal path needs one more line. After session.CloseSession() succeeds, I set the variable back to null. That way, if something later in the try throws (the only candidate is the "End" log call), the catch does not close the same session twice. If CloseSession on the normal path throws, the variable is still set, so the catch makes one more attempt and logs any second failure. Behaviour before this change was a single attempt followed by a logged error. A retry on a failed close seems the safer choice. The comment on that normal-path close and the comment in the catch both need rewording, because the catch now does close the session.

Callers see no change in what they call or get back. The service constructs an executer and calls ExecuteAll, and the test does the same. ExecuteAll keeps its signature, still swallows every exception, and still clears the guard. The step order stays the same. The log messages "Start RalmeVik.ExecuteAll" and "End RalmeVik.ExecuteAll" stay, and "End" is still logged only when the pass reaches the normal close. The one visible difference is intended: a pass where one of these steps fails now runs the remaining steps and ends through the normal close path, so it logs "End" where before it did not.

I leave the other methods alone. AssetsMaintenance and SyncGoogle run several steps under one try, but those steps may depend on each other. Google import probably expects the sync to have run first. Splitting them is a separate question from the gap in ExecuteAll. The static _isRunning flag keeps its current semantics, since the task here is about failures inside a pass, not about overlapping passes.

A test should pin down two things. First, when one unguarded step fails, for example the location import or a misconfigured scheduled task record, the later steps still run and the pass reaches the "End" log. Second, after a failure that reaches the outer catch, a following call to ExecuteAll still runs rather than logging that it is already running. Checking that the session was closed probably needs a fake or an inspectable session count, depending on what the test harness offers.

@@ -21,6 +21,8 @@
 
     public void ExecuteAll()
     {
+      // Declared outside the try so the catch can still close a session that a failing step left open.
+      MqCensusSessionCore session = null;
       try
       {
         // A pass that finds another one still running only logs and returns.
@@ -31,7 +33,7 @@
 
           // Runs before the session opens, on every pass.
           RunApplicationSetupTasks();
-          MqCensusSessionCore session = new MqCensusSessionCore();
+          session = new MqCensusSessionCore();
           VNLogonInfoFile serviceLogonFile = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
           // If the trusted session does not open, every task is skipped, but the session is still
           // closed and the flag cleared.
@@ -56,32 +58,22 @@
             AssetsMaintenance(session);
             CrossProjectTasks(session);
 
-            // These two calls have no handler of their own. An exception here jumps to the outer
-            // catch and skips every task after it.
-            session.Projects.Get(VNProject.ProjTemplate.Locations_PROJ);
-            session.Locations.Import();
+            // Each step handles its own errors, so one failure no longer skips the tasks after it.
+            ImportLocations(session);
 
             RemoveSampleData(session);
 
-            VNProject configProj = session.Projects.Get(VNProject.ProjTemplate.rbusvr_SysConfig);
-
-            ScheduledTask tskSWDisc = new ScheduledTask(configProj, ConfigurationItem.RecordIDs.SW_DISC_ID);
-            // The enabled state is derived from the interval before the due check.
-            tskSWDisc.SetEnabledFromInterval();
-            tskSWDisc.ExecuteIfTimeToRun(new ScheduledTask.ExecuteTask(ExecuteSWDisc));
-
-            ScheduledTask tskHritAction = new ScheduledTask(configProj, ConfigurationItem.RecordIDs.HRITACTION_ID);
-            tskHritAction.SetEnabledFromInterval();
-            tskHritAction.ExecuteIfTimeToRun(new ScheduledTask.ExecuteTask(ExecuteActions));
-
-            WebViewGenerator genHrit = new WebViewGenerator(session);
-            genHrit.GeneratePending();
+            RunScheduledServiceTasks(session);
+
+            GenerateWebViews(session);
 
             RefreshOauth2Token(session);
           }
 
-          // Reached whether or not the session opened, so the next tick can run.
+          // Reached whether or not the session opened, so the next tick can run. Cleared once closed
+          // so the catch below only closes a session that is still open.
           session.CloseSession();
+          session = null;
           _isRunning = false;
           MqEventLog.LogInformation("End RalmeVik.ExecuteAll",MqUtilsNET.MqEventLog.EventLogLevel.RegLevel_8);
         }
@@ -93,9 +85,90 @@
       catch (Exception ex)
       {
         MqEventLog.LogError(ex);
-        // Clears the guard after a failure so later ticks are not blocked forever. The session is
-        // not closed on this path.
+        // Closes a session left open by the failure, then clears the guard so later ticks are not
+        // blocked forever.
+        if (session != null)
+        {
+          try
+          {
+            session.CloseSession();
+          }
+          catch (Exception closeEx)
+          {
+            MqEventLog.LogError(closeEx);
+          }
+        }
         _isRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Loads the locations project and imports locations. Errors are logged so the pass continues.
+    /// </summary>
+    private void ImportLocations(MqCensusSessionCore session)
+    {
+      try
+      {
+        session.Projects.Get(VNProject.ProjTemplate.Locations_PROJ);
+        session.Locations.Import();
+      }
+      catch (Exception ex)
+      {
+        MqEventLog.LogError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs the software discovery and HRIT action tasks when due. Each is guarded on its own, so a
+    /// failure in one still lets the other run.
+    /// </summary>
+    private void RunScheduledServiceTasks(MqCensusSessionCore session)
+    {
+      VNProject configProj;
+      try
+      {
+        configProj = session.Projects.Get(VNProject.ProjTemplate.rbusvr_SysConfig);
+      }
+      catch (Exception ex)
+      {
+        MqEventLog.LogError(ex);
+        return;
+      }
+
+      try
+      {
+        ScheduledTask tskSWDisc = new ScheduledTask(configProj, ConfigurationItem.RecordIDs.SW_DISC_ID);
+        // The enabled state is derived from the interval before the due check.
+        tskSWDisc.SetEnabledFromInterval();
+        tskSWDisc.ExecuteIfTimeToRun(new ScheduledTask.ExecuteTask(ExecuteSWDisc));
+      }
+      catch (Exception ex)
+      {
+        MqEventLog.LogError(ex);
+      }
+
+      try
+      {
+        ScheduledTask tskHritAction = new ScheduledTask(configProj, ConfigurationItem.RecordIDs.HRITACTION_ID);
+        tskHritAction.SetEnabledFromInterval();
+        tskHritAction.ExecuteIfTimeToRun(new ScheduledTask.ExecuteTask(ExecuteActions));
+      }
+      catch (Exception ex)
+      {
+        MqEventLog.LogError(ex);
+      }
+    }
+
+    private void GenerateWebViews(MqCensusSessionCore session)
+    {
+      try
+      {
+        WebViewGenerator genHrit = new WebViewGenerator(session);
+        genHrit.GeneratePending();
+      }
+      catch (Exception ex)
+      {
+        MqEventLog.LogError(ex);
       }
     }
 
